Refreshing the local player's look after a clothing or colour change should not force a full respawn. Today the saved clothes, skin and cloth colours and the player addons are only applied as the last step of a respawn. Calling the respawn is also the only way to work out where the player would appear in the current game mode. Doing that moves the player and re-runs its respawn handling. Other code should be able to reapply the saved appearance to the existing local player without moving it, and to ask for the mode's respawn position without placing anyone. Respawning itself must behave exactly as it does now.

`respawnPlayer` does three separate jobs in one body. First it makes sure a local player exists. Then it works out a position through a chain of game-mode checks and moves the player there, enables the `Character` and calls `handleRespawn`. Last it reads a list of integer ids from `System_SimplyData` and pushes them into `CharacterClothes`, then calls `setupPlayerAddons` on `CharacterAddons`. None of these jobs can be reached on its own. The method is public, and it is called from outside, including by the AI manager and by a HUD test. Anything that only wants the appearance refreshed has to accept a teleport and a full respawn as side effects.

That is a real gap for a game where the look is stored as saved ids. Suppose the player changes `cloth_shirt` from 2 to 5 in a wardrobe screen mid-game. With the present lines nothing changes on the character until the next `respawnPlayer` call, and that call picks a fresh spawn point and moves the player away. Under the new lines, a public `reapplySavedAppearance` reads shirt 5, the colours and the rest, and applies them to `PlayerCharacter.Singleton`. The transform stays where it is and `handleRespawn` is not called.

The position logic has the same problem in a smaller way. The mode chain sits inline and writes into a local `rp`. Nothing but a real respawn can ask "where would the player go right now?". I want that as a function that returns a `Vector3` and moves nothing. A spawn preview, a camera, or the test can then use the same rules the respawn uses. It also turns the long nested if/else into early returns, which reads better. TankAttack has its own nested preference order, so I give it a small private helper rather than nesting three levels deep inside the mode switch.

I considered a lighter route: add a flag parameter to `respawnPlayer` that skips the move. That would change a public signature, or need an overload, and it keeps appearance tied to the spawn path. A flag that disables half a method is also harder to reason about than two methods that each do one thing. Splitting the method keeps `respawnPlayer()` with the same name and no arguments, so the AI manager, the netcode path and the HUD test compile and behave as before.

The ordering inside `respawnPlayer` must not move. The existing comment says the position is set before `handleRespawn` so that the handler sees the new spawn location. I keep `Vector3 rp = chooseRespawnPosition();` directly ahead of the position assignment, with that comment and the `handleRespawn` call untouched. The appearance step still runs after `handleRespawn`, as it does now. Clothes still come before addons, because the new private `applySavedAppearance( GameObject go )` runs the clothes block first and the addons block second, in the same sequence of setter calls.

The choice logic has to give exactly what the present lines give for every mode. Arena returns `SpawnPoint.GetRandomSpawnPointForTeam( AITeam.None )`. DefendBeach logs the same "DEFENDBEACH: player team is " line and returns a random spawn for `AIManager.playerTeam`. Any other mode falls to `RespawnZone.getRandomSpawnPoint_FarFromOthers()`. For TankAttack the helper first returns `SmartPlayerRespawnPoint.currentlyActive.transform.position` when an active point exists. Otherwise it compares `Vector3.Distance( PlayerCharacter.lastDeathPosition, Vector3.zero )` against `1f` with the same strict greater-than. It uses the nearest Reds spawn when the distance is greater and a random Reds spawn when it is not.

Take TankAttack with no active smart point and a last death position of (0.5, 0, 0). The distance is 0.5, which is not greater than 1. The present lines pick a random Reds spawn, and the new helper also returns a random Reds spawn. With a death position of (30, 0, 0), the distance 30 passes the check. Both versions ask for the nearest Reds spawn to (30, 0, 0). The comment explaining the 1-unit rule moves along with the check so it stays next to the condition it describes.

One consequence of putting the DefendBeach log in the chooser is that a caller who only previews a position will also print that line. I accept that. The log describes the team used for the spawn choice, and keeping it there means a real respawn still prints it exactly once, as today.

`reapplySavedAppearance` needs a clear rule for when no local player exists. `respawnPlayer` spawns one through `doCharacterSpawnIfNeeded`, but a look refresh should not create a character as a side effect. So it simply returns when `PlayerCharacter.Singleton` is null. It also leaves the `LocalPlayer` name alone, because naming belongs to the spawn path. The private helper keeps the existing null checks on `CharacterClothes` and `CharacterAddons`, so characters without those components are skipped exactly as before.

The recursion between `doCharacterSpawnIfNeeded` and `respawnPlayer` does not change. `respawnPlayer` still calls `doCharacterSpawnIfNeeded` first, and the nested call still returns at the Singleton check. Neither new public method calls into the spawn path, so neither adds a new cycle.

The comment on appearance coming from saved integer ids, with the colour ids going through the `System_Main` lookups, moves into the helper it describes. I also add a summary to `respawnPlayer` listing the steps it still performs. I extend the class summary to say the system also owns applying the saved appearance, since that is now a first-class entry point.

Nothing about stored data changes. The same keys are read: `cloth_legs`, `cloth_shirt`, `cloth_shoes`, `skin_color_id` and the three `_colorId` keys. They are read with the same `GetInt` calls and converted with the same `SkinColorIdToColor` and `ClothColorIdToColor` lookups.

A test should pin down a few things. After setting saved ids and calling `reapplySavedAppearance`, the local player's position is unchanged and the clothes reflect the new ids. `reapplySavedAppearance` with no local player does nothing and spawns nothing. `chooseRespawnPosition` in TankAttack with no active point and a death position within one unit of the origin returns a Reds spawn without moving the player. The existing HUD test that calls `respawnPlayer` should keep passing unchanged, which guards the unchanged spawn behaviour.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Game-group system that owns the main play scene and the local player's spawn and respawn.
+/// Game-group system that owns the main play scene, the local player's spawn and respawn, and
+/// applying the saved appearance to the local player.
 /// </summary>
 public class System_MainPlay :
     ISystem {
@@ -63,34 +64,17 @@
         respawnPlayer();
     }
 
+    /// <summary>
+    /// Spawns the local player if needed, moves it to the respawn position for the current game
+    /// mode, runs its respawn handling and then applies the saved appearance.
+    /// </summary>
     public static void respawnPlayer() {
         doCharacterSpawnIfNeeded();
 
         GameObject go = PlayerCharacter.Singleton.gameObject;
         go.name = "LocalPlayer";
 
-        Vector3 rp;
-
-        if( AIManager.aiGameMode == AIGameMode.Arena ) {
-            rp = SpawnPoint.GetRandomSpawnPointForTeam( AITeam.None );
-        } else if( AIManager.aiGameMode == AIGameMode.TankAttack ) {
-            if( SmartPlayerRespawnPoint.currentlyActive != null ) {
-                rp = SmartPlayerRespawnPoint.currentlyActive.transform.position;
-            } else {
-                // A death position within 1 unit of the origin counts as no recorded death, so a
-                // random Reds spawn is used instead of the nearest one.
-                if( Vector3.Distance( PlayerCharacter.lastDeathPosition, Vector3.zero ) > 1f ) {
-                    rp = SpawnPoint.GetNearestSpawnPointForTeam( PlayerCharacter.lastDeathPosition, AITeam.Reds );
-                } else {
-                    rp = SpawnPoint.GetRandomSpawnPointForTeam( AITeam.Reds );
-                }
-            }
-        } else if( AIManager.aiGameMode == AIGameMode.DefendBeach ) {
-            Debug.Log( "DEFENDBEACH: player team is " + AIManager.playerTeam );
-            rp = SpawnPoint.GetRandomSpawnPointForTeam( AIManager.playerTeam );
-        } else {
-            rp = RespawnZone.getRandomSpawnPoint_FarFromOthers();
-        }
+        Vector3 rp = chooseRespawnPosition();
 
         // The position is set before handleRespawn runs, so that handler sees the new spawn
         // location.
@@ -100,6 +84,50 @@
         ch.enabled = true;
         ch.handleRespawn();
 
+        applySavedAppearance( go );
+    }
+
+    /// <summary>
+    /// Applies the saved clothes, colours and addons to the existing local player without moving
+    /// it or running its respawn handling. Does nothing when there is no local player.
+    /// </summary>
+    public static void reapplySavedAppearance() {
+        if( PlayerCharacter.Singleton == null ) {
+            return;
+        }
+        applySavedAppearance( PlayerCharacter.Singleton.gameObject );
+    }
+
+    /// <summary>
+    /// Returns where the local player would respawn in the current game mode. Nothing is moved.
+    /// </summary>
+    public static Vector3 chooseRespawnPosition() {
+        if( AIManager.aiGameMode == AIGameMode.Arena ) {
+            return SpawnPoint.GetRandomSpawnPointForTeam( AITeam.None );
+        }
+        if( AIManager.aiGameMode == AIGameMode.TankAttack ) {
+            return chooseTankAttackRespawnPosition();
+        }
+        if( AIManager.aiGameMode == AIGameMode.DefendBeach ) {
+            Debug.Log( "DEFENDBEACH: player team is " + AIManager.playerTeam );
+            return SpawnPoint.GetRandomSpawnPointForTeam( AIManager.playerTeam );
+        }
+        return RespawnZone.getRandomSpawnPoint_FarFromOthers();
+    }
+
+    static Vector3 chooseTankAttackRespawnPosition() {
+        if( SmartPlayerRespawnPoint.currentlyActive != null ) {
+            return SmartPlayerRespawnPoint.currentlyActive.transform.position;
+        }
+        // A death position within 1 unit of the origin counts as no recorded death, so a
+        // random Reds spawn is used instead of the nearest one.
+        if( Vector3.Distance( PlayerCharacter.lastDeathPosition, Vector3.zero ) > 1f ) {
+            return SpawnPoint.GetNearestSpawnPointForTeam( PlayerCharacter.lastDeathPosition, AITeam.Reds );
+        }
+        return SpawnPoint.GetRandomSpawnPointForTeam( AITeam.Reds );
+    }
+
+    static void applySavedAppearance( GameObject go ) {
         // Appearance comes from saved integer ids; the colour ids go through the System_Main
         // lookups.
         CharacterClothes cc = go.GetComponent<CharacterClothes>();
